The launcher can only start with its main window fully open or completely hidden. Someone who starts it from a script and wants it out of the way, yet still reachable from the taskbar, has no choice that fits: an open window takes the screen and the focus, and a hidden one cannot be brought up. Accept the word "minimized", in any letter case, as the second user argument, and start as a taskbar button without taking focus. A window whose settings make it maximized should still come back maximized. Every other command line must behave as it does today.

The start-up code reduces the command line to one boolean. If the argument array has fewer than three entries, visible becomes true; if the entry at index 2 is exactly "1", it becomes true as well; everything else leaves it false. The window is then either shown with a taskbar entry and activation, or handed to the hidden branch. A boolean has no room for a third outcome, and that is the whole cause of the gap.

The gap matters because the two outcomes sit at opposite ends. The open window sets ShowActivated to true, so it takes the focus from whatever the user is doing. The hidden one is meant for unattended runs and offers nothing to click. A person who launches the program from a script at logon probably wants the middle: a button on the taskbar, no interruption, and the window one click away.

I replace the boolean with a small private enum of three values, Hidden, Normal and Minimized, and let one method turn the argument array into one of them. A second boolean beside visible would also work, but it would permit the meaningless pair of hidden and minimized together, and each branch would have to remember which flag wins. With an enum, exactly one answer comes out and the branches read as a plain choice.

The argument stays in the position that already decides visibility. I could search the whole array for a switch, but the first user argument is a file name in the present comment's own example, and scanning every entry would give meaning to text that has none today. Keeping index 2 means that the new word competes only with values that already control the window.

I choose a word and not a digit such as "2". Under the present rule any third entry other than "1" hides the window, so an existing script may well pass some other digit and rely on that. A script that passes the literal word "minimized" today and expects a hidden window is very unlikely. That word is nevertheless the one value whose result changes, and the comment on the new method should make the full mapping clear.

Take the command line "app.exe query.ini minimized". The array has length 3 and its last entry is "minimized". Under the present lines the length test fails, the comparison with "1" fails, visible stays false, and the window goes to the hidden branch. Under the new lines the same two tests fail, the comparison with the new word succeeds, and the window starts minimized with a taskbar entry and without activation.

Now take "app.exe query.ini 0". The length is again 3 and the entry is "0". Today visible stays false; with the new method all three tests fail and Hidden is returned, so the outcome is the same. With only "app.exe query.ini" the length is 2, and both versions pick the normal window. An entry of "1" also gives the normal window in both. The order of the tests keeps the old decisions ahead of the new one.

The comparison ignores case through StringComparison.OrdinalIgnoreCase. People type such words by hand in shortcuts, and "Minimized" silently producing an invisible process would be a nasty surprise. Ordinal comparison matters too, because a culture-sensitive one can treat the letter i differently under some regional settings. I do not trim the entry or accept abbreviations: anything close but not equal falls through to Hidden, as unknown values do now.

For the minimized start I set ShowInTaskbar to true, ShowActivated to false and WindowState to Minimized before calling Show. Setting the state first avoids a flash of the full window that minimizing after Show would cause. ShowActivated governs only the first showing, so it does not stop the window from taking focus later when the user clicks its button. WPF rejects a window that is shown maximized with activation turned off, but here the state is already Minimized by then.

There is one trap in overwriting WindowState. LoadSettings runs before the window is shown and probably restores a saved size or state. If it leaves the window maximized, assigning Minimized loses that, and the first click on the taskbar button would bring up a normal-sized window. So I read the state before I change it, and when it was Maximized I arrange for the first restore to go back to it.

That arrangement is a StateChanged handler that ignores the event while the window is still minimized, since the initial showing may itself raise it. On the first change to any other state it detaches itself and then sets Maximized. Detaching first matters, because the assignment raises the event again. It also means the handler acts once only: if the user later makes the window normal, minimizes it and restores it, their own choice stands. The window may appear briefly at normal size before it grows, which I accept.

If the user picks the maximize command from the taskbar button, the window goes directly from Minimized to Maximized, and setting the same value again has no effect. If the window is closed without ever being restored, the handler simply goes away with it. When the loaded state is Normal, no handler is attached at all, and the ordinary restore does the right thing.

Two things outside these lines still have to be checked. If the main window saves its state when it closes, it should cope with being closed while minimized, though a user can already get there by minimizing an open window. And if other code reads the same argument to decide whether a run is unattended, it probably treats the new word like any value other than "1"; whether that suits a minimized start needs a look.

A test should pin the mapping from arguments to mode: lengths 1 and 2, then "1", "0", an arbitrary word, an empty string, "minimized" and "MINIMIZED". Of these only the last two may differ from today. The window part is better checked by hand or with a UI test: start minimized with a normal and with a maximized loaded state, confirm that focus stays where it was, restore from the taskbar, and then minimize and restore once more to see that the forced maximizing does not repeat. The header comment also needs the third outcome, since it speaks only of normal or hidden.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application and copies communicator settings into task-processor structures.
  * OnStartup creates the main window, registers it as the application's MainWindow and loads its
- * settings. It then shows the window normally or hidden, depending on the command line. The nested
+ * settings. It then shows the window normally, minimized or hidden, depending on the command line.
+ * A minimized start keeps a taskbar button but does not take the focus. The nested
  * Tp_Data_Extensions class adds one-way copy methods from the Tp_* scale, text-watermark and
  * image-watermark objects into the matching ITaskProc classes. Text watermark data can fill three
  * different targets.
@@ -23,6 +24,31 @@
         internal DateTime ShutdownTime;
         internal DateTime LastActivityTime;
 
+        /// <summary>
+        /// Value of the second user argument that starts the window minimized. Compared without
+        /// regard to case.
+        /// </summary>
+        private const string MinimizedArgument = "minimized";
+
+        /// <summary>
+        /// The ways in which the main window can first appear.
+        /// </summary>
+        private enum StartupWindowMode
+        {
+            /// <summary>
+            /// Unattended run: no taskbar entry and no activation.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// Open window with a taskbar entry, activated at once.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Taskbar entry only. The window is not activated until the user restores it.
+            /// </summary>
+            Minimized
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -32,21 +58,18 @@
             MainWindow = mainWindow;
             mainWindow.LoadSettings();
 
-            // Index 0 holds the executable path, so argv[2] is the second user argument. With
-            // "app.exe query.ini 0" the length is 3 and argv[2] is "0", so the window stays
-            // hidden. With only "app.exe query.ini" the length is 2, so the GUI is shown. Any
-            // third value other than "1" hides it.
-            string[] argv = System.Environment.GetCommandLineArgs();
-            bool visible = false;
-            if (argv.Length < 3)   // Advanced user with GUI?
-                visible = true;
-            else if (argv[2] == "1")
-                visible = true;
-            if (visible)
+            // "app.exe query.ini" shows the GUI, "app.exe query.ini 0" keeps it hidden and
+            // "app.exe query.ini minimized" starts it as a taskbar button.
+            StartupWindowMode mode = GetStartupWindowMode(System.Environment.GetCommandLineArgs());
+            if (mode == StartupWindowMode.Normal)
             {
                 mainWindow.ShowInTaskbar = true;
                 mainWindow.ShowActivated = true;
                 mainWindow.Show();
+            }
+            else if (mode == StartupWindowMode.Minimized)
+            {
+                ShowMinimized(mainWindow);
             }
             else
             {
@@ -63,6 +86,57 @@
         /// earlier than OnStartup.
         /// </summary>
         internal DateTime CreatedAt = DateTime.Now;
+
+        /// <summary>
+        /// Expects the full argument array. Index 0 holds the executable path, so argv[2] is the
+        /// second user argument. Without it, or with "1", the window is shown normally. With
+        /// "minimized" it starts minimized. Any other value hides it.
+        /// </summary>
+        private static StartupWindowMode GetStartupWindowMode(string[] argv)
+        {
+            if (argv.Length < 3)   // Advanced user with GUI?
+                return StartupWindowMode.Normal;
+            if (argv[2] == "1")
+                return StartupWindowMode.Normal;
+            if (string.Equals(argv[2], MinimizedArgument, StringComparison.OrdinalIgnoreCase))
+                return StartupWindowMode.Minimized;
+            return StartupWindowMode.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the window as a taskbar button without taking the focus. The state is set before
+        /// Show, so the full window does not flash up first.
+        /// </summary>
+        private static void ShowMinimized(Window window)
+        {
+            // Read before it is overwritten: the loaded settings may ask for a maximized window.
+            bool maximizeOnRestore = window.WindowState == WindowState.Maximized;
+
+            window.ShowInTaskbar = true;
+            window.ShowActivated = false;
+            window.WindowState = WindowState.Minimized;
+            if (maximizeOnRestore)
+                MaximizeOnFirstRestore(window);
+            window.Show();
+        }
+
+        /// <summary>
+        /// Maximizes the window the first time it leaves the minimized state. Later changes of
+        /// state are left to the user.
+        /// </summary>
+        private static void MaximizeOnFirstRestore(Window window)
+        {
+            EventHandler onStateChanged = null;
+            onStateChanged = (sender, args) =>
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    return;
+                // Detach first, because setting the state raises the event again.
+                window.StateChanged -= onStateChanged;
+                window.WindowState = WindowState.Maximized;
+            };
+            window.StateChanged += onStateChanged;
+        }
     }
 
     namespace TaskProcessor.Communicator
